The shop list hides the kingdom conquest event shop outside its battle window, but code already holding a shop group has no way to ask whether that group is open right now. Provide that answer for a single group, always agreeing with the list, whose contents must not change.

GetInfoList refills the live list from the backup and then takes out event_kingdom_conquest_shop when the server time is before RegistStartTime, after CloseTime, or when ForceClosed is set. That rule exists only as a condition inside the loop. Code that already holds a ShopCommonGroup, for instance from one of the Get lookups, has to rebuild the whole list and search it to learn whether the shop is open, or copy the three checks. DungeonAncientStoreDialog does both: it fetches the list and also looks a group up by id, so a group it keeps can outlive the battle window.

I move the rule into a public method, IsGroupOpen, that takes a group and returns a bool, and GetInfoList uses it to decide what to remove. With one definition, the list and the single answer cannot drift apart. Making Get return null for a closed group looks tempting, but ShopCommonPayload resolves a group through Get and then switches on its id, so that would probably break handling of shops that still need resolving after the event closes. Taking the group rather than its id also means the method needs no lookup, and a failed Get can be passed straight in.

A null group counts as not open, and any group other than the event one is always open, which matches the loop never removing those. The bounds stay inclusive: the old condition removes on strictly less or strictly greater, so the positive form uses >= and <=. The battle data is still read only for the event group. The explanation of the window moves along with the rule.

Suppose RegistStartTime is 1000 and CloseTime is 2000, with ForceClosed false. At 2000 the present loop keeps the event group and at 2001 it removes it; afterwards the list does the same, and IsGroupOpen gives true and then false. At 1500 with ForceClosed true, the group is dropped and the answer is false. A test should pin both boundary times, the forced close, a null group, and magic_shop staying open outside the window, checking each non-null case against the list as well.

@@ -69,6 +69,24 @@
 		return groupInfo;
 	}
 
+	/// <summary>
+	/// Whether the group is open at the current server time. A null group is never open, and only
+	/// the event group can be closed.
+	/// </summary>
+	public bool IsGroupOpen(ShopCommonGroup group)
+	{
+		if (group == null)
+			return false;
+		if (group.id != "event_kingdom_conquest_shop")
+			return true;
+
+		// The event group is open only while the server time is between RegistStartTime and
+		// CloseTime inclusive and the battle is not force-closed.
+		return NetServerTime.inst.ServerTimestamp >= ActivityManager.Intance.PeakednessBattle.RegistStartTime &&
+			NetServerTime.inst.ServerTimestamp <= ActivityManager.Intance.PeakednessBattle.CloseTime &&
+			!ActivityManager.Intance.PeakednessBattle.ForceClosed;
+	}
+
 	public List<ShopCommonGroup> GetInfoList()
 	{
 	    // The backup is built only once, from the live list as it stands on that first call.
@@ -92,16 +110,9 @@
 	    _shopCommonGroupList = new List<ShopCommonGroup>(_shopCommonGroupListBackup);
 	    for (int i = 0; i < _shopCommonGroupList.Count; i++)
 	    {
-	        if (_shopCommonGroupList[i].id == "event_kingdom_conquest_shop")
+	        if (!IsGroupOpen(_shopCommonGroupList[i]))
 	        {
-                // The event group stays only while the server time is between RegistStartTime and
-                // CloseTime inclusive and the battle is not force-closed.
-                if (NetServerTime.inst.ServerTimestamp < ActivityManager.Intance.PeakednessBattle.RegistStartTime ||
-                    NetServerTime.inst.ServerTimestamp > ActivityManager.Intance.PeakednessBattle.CloseTime ||
-                    ActivityManager.Intance.PeakednessBattle.ForceClosed)
-	            {
-                    _shopCommonGroupList.Remove(_shopCommonGroupList[i]);
-	            }
+	            _shopCommonGroupList.Remove(_shopCommonGroupList[i]);
 	        }
 	    }
 
